Turning a large surplus into resource packs takes one click per pack, because each click on the pack button crafts a single pack however much surplus remains. Let the player hold a key, Left Shift unless set otherwise on the panel, while clicking to pack as much of the surplus as resources and free storage allow, each pack at its normal price. When more than one pack can be paid for, the hover text should mention the key and, while it is held, show the possible pack count, total contents and total fuel cost. An ordinary click must still craft one pack.

The pack click runs ResPackCraftCheck once, charges the resulting cost once through ConsumeFrom, instantiates resPackPrefab once and hands the copy to StoragePanel.TryToStore. The amount in that pack is capped by the prefab's scrapGet for the chosen resource minus the craft cost for the same resource. Nothing in the handler looks at what is left of the surplus, so the number of clicks grows with the surplus.

Take Metals with a surplus of 100, scrapGet.metals of 40, and a craft cost of 5 fuel and no metals. Today a click gives resToPack 40 and charges 5 fuel plus 40 metals, leaving the other 60 to further clicks. With the key held, the same click should produce packs of 40, 40 and 20 for 15 fuel in total, provided there are three free slots and enough fuel.

I want the ordinary click to keep its present meaning. Each pack costs a craft fee and takes a storage slot, so silently emptying the surplus on every click would spend things the player may want to keep. A held key makes the larger action deliberate, and a public KeyCode field with a Left Shift default fits a panel that is already configured through public fields. Panels set up earlier should pick up the default, since Unity normally keeps the initializer for a field that has no serialized value.

A second button would also work, but it would need a new object wired into every panel that uses this component. The key only needs the script. The price is that a key is hard to discover, so the hover text has to carry that information, and I treat it as part of the feature.

The hover needs to know how many packs the surplus would make, and the click needs the same number. If they computed it separately they could drift apart, so I want one planning method, CalcPacksForSurplus, which returns the count along with the total contents and the total cost. Update turns it into text, and PackClicked uses the count as its upper limit.

The planner has to work out the contents of a pack for a surplus that does not exist yet, namely what remains after the previous pack. The switch in ResPackCraftCheck reads playerResource.Surplus directly in each case, so it cannot answer that. I therefore move the switch into CalcPackContents, which takes the surplus as a parameter, and let ResPackCraftCheck call it with the real one. The cap arithmetic stays in one place and the single-pack result stays the same.

The subtle part is how much surplus one pack uses. The craft cost can include the same resource that is being packed, and Fuel is the obvious case. With scrapGet.fuel at 50, a craft cost of 5 fuel and a surplus of 100, one pack holds 45 but takes 50 out of the surplus. Subtracting only the packed amount would leave 55 and eventually plan a third pack out of nothing; subtracting 50 gives exactly two packs holding 90 for a total charge of 100. That is why CalcPackContents also reports surplusUsed. It rounds the craft part up, so a fractional cost makes the plan cautious, not too generous.

Affordability has to be judged on the running total. Checking each planned pack alone against current resources would always succeed once the first one does. So the planner adds the craft cost and the pack contents to the total so far and asks CheckHasEnough about that sum, stopping before the first pack that does not fit. In the Metals example with only 12 fuel, it accepts totals of 5 and 10, rejects 15, and reports two packs holding 80 metals.

Storage is different. The check here only asks StoragePanel.HasRoom, which says whether there is room and not how many slots there are. I do not want to assume a slot count is available elsewhere, so the text says up to that many packs, placed while there is room. At click time every pack goes through ResPackCraftCheck again, so a full storage stops the run before anything is charged for the next pack. This relies on HasRoom reflecting a pack stored a moment earlier in the same frame, which is probably so but worth checking, because a per-frame cached answer would let the run charge for packs with no slot.

For that reason the crafting body becomes CraftOnePack, which returns whether a pack was made. PackClicked starts with a count of one and raises it to the planned number only when the key is held, then calls CraftOnePack until the count runs out or a call returns false. The loop is bounded by a number computed beforehand, so it ends even if the surplus were slow to update after a charge.

The planner can return zero. If the prefab's capacity does not exceed the craft cost for the resource, the contents come out as zero or negative and the loop never starts. I do not want the key to turn a click that works today into one that does nothing, so the count never falls below one and the key then behaves like an ordinary click. The hover agrees, because with one pack or fewer it shows only the existing text. Whether such a configuration should be allowed at all is a separate question that I leave alone.

ResPackCraftCheck needs a small allowance for the None type. Its switch currently matches no case there and never touches the resource, while passing playerResource.Surplus up front would dereference it. Using a surplus of zero when there is no resource keeps that path harmless. The craft cost lookup, with its Empty fallback when WorldRules is missing, moves to a tiny helper because both the check and the planner need it.

The hover keeps the present sentence word for word for one pack and adds a line naming the key only when at least two packs are planned. While the key is held, the text switches to the totals. The fuel figure follows the existing convention of showing cost.fuel, so for the Fuel type it includes the packed fuel as well as the fee. The planning loop runs each frame while the button is enabled, but its length is the number of packs, which should be small in practice. The new sentences go through Localization.TT like their neighbours and will need translations.

Tests should pin the Metals case at three packs, 100 metals and 15 fuel, the same case cut to two packs by 12 fuel, and the Fuel case at two packs where the craft fee eats into the surplus. Beyond those, a click without the key should make exactly one pack whatever the surplus, and a held click with a single free slot should make one pack and charge for one only.

@@ -5,7 +5,8 @@
  * a nonzero conversion rate and the surplus covers at least one unit, and the dump panel
  * otherwise, then refreshes the hover texts. The button handlers read the player data again at
  * click time. ResPackCraftCheck serves both the per-frame button state and the pack click, so both
- * apply the same rules.
+ * apply the same rules. A pack click with packAllKey held repeats the craft for as many packs as
+ * CalcPacksForSurplus plans, which is also the number the pack hover shows.
  */
 using System;
 using UnityEngine;
@@ -65,7 +66,13 @@
 		public HoverableUI packHover;
 
 		/// <summary>
-		/// Instantiated by PackClicked; its scrapGet for the chosen resource, minus the world craft
+		/// Held while clicking packButton, crafts packs until the surplus is packed, storage is full
+		/// or the next pack cannot be paid; a click without it crafts one pack.
+		/// </summary>
+		public KeyCode packAllKey = KeyCode.LeftShift;
+
+		/// <summary>
+		/// Instantiated by CraftOnePack; its scrapGet for the chosen resource, minus the world craft
 		/// cost for that resource, caps how much one pack may hold.
 		/// </summary>
 		public ShipModule resPackPrefab;
@@ -184,7 +191,7 @@
 				this.packButton.interactable = interactable;
 				if (interactable)
 				{
-					this.packHover.hoverText = string.Format(Localization.TT("Craft resource pack that holds {0} {1}, place directly into storage.\nCost {2} fuel"), resToPack, Localization.TT(playerResource.Name).ToLowerInvariant(), cost.fuel);
+					this.packHover.hoverText = this.GetPackHoverText(playerData, playerResource, resToPack, cost);
 				}
 				else if (!hasUsableStorage)
 				{
@@ -198,47 +205,66 @@
 		}
 
 		/// <summary>
-		/// Computes the pack contents and the total charge: resToPack is the surplus capped by the
-		/// prefab's scrapGet minus the craft cost for that resource, and cost becomes the craft
-		/// cost plus the packed amount. Example for Metals: surplus 50, scrapGet.metals 40, and a
-		/// craft cost of 5 fuel and 0 metals give resToPack 40 and a charge of 5 fuel plus 40
-		/// metals.
+		/// Computes what one pack takes out of the given surplus: the result is the surplus capped
+		/// by the prefab's scrapGet minus the craft cost for that resource, and surplusUsed adds
+		/// that craft cost to it. Example for Fuel: surplus 100, scrapGet.fuel 50 and a craft cost
+		/// of 5 fuel give 45 packed and 50 used.
+		/// </summary>
+		private int CalcPackContents(int surplus, ResourceValueGroup cost, out ResourceValueGroup packValue, out int surplusUsed)
+		{
+			int resToPack = 0;
+			float ownCost = 0f;
+			packValue = default(ResourceValueGroup);
+			switch (this.type)
+			{
+			case ResourceActionsPanel.ResourceType.Fuel:
+				ownCost = cost.fuel;
+				resToPack = Mathf.Min(surplus, (int)(this.resPackPrefab.scrapGet.fuel - cost.fuel));
+				packValue.fuel = resToPack;
+				break;
+			case ResourceActionsPanel.ResourceType.Organics:
+				ownCost = cost.organics;
+				resToPack = Mathf.Min(surplus, (int)(this.resPackPrefab.scrapGet.organics - cost.organics));
+				packValue.organics = resToPack;
+				break;
+			case ResourceActionsPanel.ResourceType.Explosives:
+				ownCost = cost.explosives;
+				resToPack = Mathf.Min(surplus, (int)(this.resPackPrefab.scrapGet.explosives - cost.explosives));
+				packValue.explosives = resToPack;
+				break;
+			case ResourceActionsPanel.ResourceType.Exotics:
+				ownCost = cost.exotics;
+				resToPack = Mathf.Min(surplus, (int)(this.resPackPrefab.scrapGet.exotics - cost.exotics));
+				packValue.exotics = resToPack;
+				break;
+			case ResourceActionsPanel.ResourceType.Synthetics:
+				ownCost = cost.synthetics;
+				resToPack = Mathf.Min(surplus, (int)(this.resPackPrefab.scrapGet.synthetics - cost.synthetics));
+				packValue.synthetics = resToPack;
+				break;
+			case ResourceActionsPanel.ResourceType.Metals:
+				ownCost = cost.metals;
+				resToPack = Mathf.Min(surplus, (int)(this.resPackPrefab.scrapGet.metals - cost.metals));
+				packValue.metals = resToPack;
+				break;
+			}
+			surplusUsed = resToPack + Mathf.CeilToInt(ownCost);
+			return resToPack;
+		}
+
+		/// <summary>
+		/// Decides whether one pack can be crafted now; cost becomes the craft cost plus the packed
+		/// amount. Example for Metals: surplus 50, scrapGet.metals 40, and a craft cost of 5 fuel
+		/// and 0 metals give resToPack 40 and a charge of 5 fuel plus 40 metals.
 		/// </summary>
 		private bool ResPackCraftCheck(out int resToPack, out ResourceValueGroup cost, out ResourceValueGroup packValue, out bool hasUsableStorage, out bool hasEnoughForPayingCraftingCost)
 		{
 			PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
 			PlayerResource playerResource = this.GetPlayerResource(playerData);
-			resToPack = 0;
-			packValue = default(ResourceValueGroup);
-			// Without WorldRules, crafting charges nothing beyond the packed amount.
-			cost = ((WorldRules.Instance == null) ? ResourceValueGroup.Empty : WorldRules.Instance.resourcePackCraftCost);
-			switch (this.type)
-			{
-			case ResourceActionsPanel.ResourceType.Fuel:
-				resToPack = Mathf.Min(playerResource.Surplus, (int)(this.resPackPrefab.scrapGet.fuel - cost.fuel));
-				packValue.fuel = resToPack;
-				break;
-			case ResourceActionsPanel.ResourceType.Organics:
-				resToPack = Mathf.Min(playerResource.Surplus, (int)(this.resPackPrefab.scrapGet.organics - cost.organics));
-				packValue.organics = resToPack;
-				break;
-			case ResourceActionsPanel.ResourceType.Explosives:
-				resToPack = Mathf.Min(playerResource.Surplus, (int)(this.resPackPrefab.scrapGet.explosives - cost.explosives));
-				packValue.explosives = resToPack;
-				break;
-			case ResourceActionsPanel.ResourceType.Exotics:
-				resToPack = Mathf.Min(playerResource.Surplus, (int)(this.resPackPrefab.scrapGet.exotics - cost.exotics));
-				packValue.exotics = resToPack;
-				break;
-			case ResourceActionsPanel.ResourceType.Synthetics:
-				resToPack = Mathf.Min(playerResource.Surplus, (int)(this.resPackPrefab.scrapGet.synthetics - cost.synthetics));
-				packValue.synthetics = resToPack;
-				break;
-			case ResourceActionsPanel.ResourceType.Metals:
-				resToPack = Mathf.Min(playerResource.Surplus, (int)(this.resPackPrefab.scrapGet.metals - cost.metals));
-				packValue.metals = resToPack;
-				break;
-			}
+			int surplus = ((playerResource == null) ? 0 : playerResource.Surplus);
+			int surplusUsed;
+			cost = ResourceActionsPanel.GetPackCraftCost();
+			resToPack = this.CalcPackContents(surplus, cost, out packValue, out surplusUsed);
 			// Adding packValue makes the packed resource part of the same affordability check and
 			// of the later charge.
 			cost += packValue;
@@ -247,6 +273,28 @@
 			return hasUsableStorage && hasEnoughForPayingCraftingCost;
 		}
 
+		/// <summary>
+		/// Describes the single pack, and names packAllKey when the surplus makes more than one;
+		/// while that key is held the totals for all planned packs are shown instead.
+		/// </summary>
+		private string GetPackHoverText(PlayerData pd, PlayerResource playerResource, int resToPack, ResourceValueGroup cost)
+		{
+			string resName = Localization.TT(playerResource.Name).ToLowerInvariant();
+			string singleText = string.Format(Localization.TT("Craft resource pack that holds {0} {1}, place directly into storage.\nCost {2} fuel"), resToPack, resName, cost.fuel);
+			int packedTotal;
+			ResourceValueGroup totalCost;
+			int packs = this.CalcPacksForSurplus(pd, playerResource.Surplus, out packedTotal, out totalCost);
+			if (packs <= 1)
+			{
+				return singleText;
+			}
+			if (Input.GetKey(this.packAllKey))
+			{
+				return string.Format(Localization.TT("Craft up to {0} resource packs that hold {1} {2} in total, place directly into storage while there is room.\nCost {3} fuel"), packs, packedTotal, resName, totalCost.fuel);
+			}
+			return singleText + "\n" + string.Format(Localization.TT("Hold {0} to pack as much of the surplus as possible"), this.packAllKey);
+		}
+
 		private void DumpExcessClicked()
 		{
 			PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
@@ -279,6 +327,30 @@
 		}
 
 		private void PackClicked()
+		{
+			int packsToCraft = 1;
+			if (Input.GetKey(this.packAllKey))
+			{
+				PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
+				PlayerResource playerResource = this.GetPlayerResource(playerData);
+				if (playerResource != null)
+				{
+					int packedTotal;
+					ResourceValueGroup totalCost;
+					packsToCraft = Mathf.Max(1, this.CalcPacksForSurplus(playerData, playerResource.Surplus, out packedTotal, out totalCost));
+				}
+			}
+			// The plan does not know the number of free slots, so the first failed craft ends the run.
+			while (packsToCraft > 0 && this.CraftOnePack())
+			{
+				packsToCraft--;
+			}
+		}
+
+		/// <summary>
+		/// Charges for one pack and stores it; returns false when no pack was made.
+		/// </summary>
+		private bool CraftOnePack()
 		{
 			int resToPack;
 			ResourceValueGroup cost;
@@ -286,10 +358,10 @@
 			bool hasUsableStorage;
 			bool canPayCost;
 			// The check is repeated at click time because storage and resources may have changed
-			// since the last frame.
+			// since the last frame or through the pack crafted just before.
 			if (!this.ResPackCraftCheck(out resToPack, out cost, out packValue, out hasUsableStorage, out canPayCost))
 			{
-				return;
+				return false;
 			}
 			PlayerData playerData = PerFrameCache.FindPlayerData(Ownership.Owner.Me);
 			// The pack is created only if the charge succeeds; the copy's scrapGet is replaced by
@@ -299,7 +371,41 @@
 				ShipModule resPack = UnityEngine.Object.Instantiate<ShipModule>(this.resPackPrefab);
 				resPack.scrapGet = packValue;
 				StoragePanel.TryToStore(Ownership.Owner.Me, resPack.gameObject);
-			}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Plans how many packs the surplus makes while their summed cost can be paid; free storage
+		/// is not considered. Example for Metals: surplus 100, scrapGet.metals 40 and a craft cost
+		/// of 5 fuel give 3 packs, 100 metals packed and 15 fuel.
+		/// </summary>
+		private int CalcPacksForSurplus(PlayerData pd, int surplus, out int packedTotal, out ResourceValueGroup totalCost)
+		{
+			int packs = 0;
+			packedTotal = 0;
+			totalCost = ResourceValueGroup.Empty;
+			ResourceValueGroup craftCost = ResourceActionsPanel.GetPackCraftCost();
+			ResourceValueGroup packValue;
+			int surplusUsed;
+			int resToPack = this.CalcPackContents(surplus, craftCost, out packValue, out surplusUsed);
+			while (resToPack > 0)
+			{
+				ResourceValueGroup nextCost = totalCost;
+				nextCost += craftCost;
+				nextCost += packValue;
+				if (!nextCost.CheckHasEnough(pd, 1f))
+				{
+					break;
+				}
+				totalCost = nextCost;
+				packedTotal += resToPack;
+				packs++;
+				surplus -= surplusUsed;
+				resToPack = this.CalcPackContents(surplus, craftCost, out packValue, out surplusUsed);
+			}
+			return packs;
 		}
 
 		/// <summary>
@@ -347,6 +453,12 @@
 			}
 		}
 
+		private static ResourceValueGroup GetPackCraftCost()
+		{
+			// Without WorldRules, crafting charges nothing beyond the packed amount.
+			return (WorldRules.Instance == null) ? ResourceValueGroup.Empty : WorldRules.Instance.resourcePackCraftCost;
+		}
+
 		/// <summary>
 		/// A return of 0 means conversion is unavailable for this type or without WorldRules, and
 		/// both Update and CalcConversionFuelToGet treat it that way.
